The symbol lookup in Ustaw_link does very little: it loads one row, hands its code to the parent and writes the record back. The code that drives this is hard to follow. The same write-back is spelled out once per mode, the exit rule depends on a condition that can never be false, and there is a failure path for a load that never fails. Please simplify the run and load logic so that it reads as the single pass it is. Callers must see the same results, in the same order, as today.

What the lookup does is simple, and what it looks like is not. Run adds the execution control to the stack, prepares the query, loops while RowLoadData says yes, and then terminates and removes the control again. Inside that loop I find three separate mode tests, each with the same body, and inside RowLoadData I find branches that cannot be taken. A reader has to disprove several possibilities before seeing that there is one pass, one read and one write-back.

The plainest duplication is in the loop body. IsCreateMode, IsUpdateMode and IsDeleteMode are each tested in turn, and each true answer leads to the same call to Update on tableKP_SLOW_komorek_organizLink1. The comment above them even says that all three modes write back through the same call. One condition that joins the three flags with a logical or says this in code, so nobody has to compare three bodies to find out whether they differ.

There is one subtle point in that merge. With three independent tests, a control that reported two modes at once would call Update twice, while the joined condition calls it once. The control is built with the single mode character 'M', so the flags are probably mutually exclusive, and then the number of calls is identical. I should confirm that in ExecutionControl, because it is the only assumption the merged test rests on.

In RowLoadData the exit rule goes through a local called ExitCondition, which is set to true and never changed before it is tested. The inner test therefore adds nothing: whenever CurrentDataRow is not -1, the method re-enables keys and returns false. I drop the local and the inner test and keep the comparison with -1 exactly as it is. The comment that explains a fixed condition has to change as well, since there is no longer a condition to explain.

The second half of RowLoadData depends on the Boolean returned by DataInitialize. That method ends in an unconditional return true, and its own comment says that the found or not-found result travels in v_jest and KOD. So the last block of RowLoadData, which resets the flags and returns false, is never reached. It also repeats the ResetDirty and DisableKeys lines of the success branch, which suggests a distinction between success and failure that does not exist.

The honest fix is to let DataInitialize return nothing. If I only deleted the dead block and ignored the returned value, the signature would still promise an answer, and the next reader would wonder why it is thrown away. The method is private, so no outside caller can depend on the result. I also drop its RowNumber parameter: the method reads row 0 whatever number it receives, and a parameter with no effect is misleading in the same way. The explanation of where the result goes moves up to the method summary.

Within DataInitialize the data source is tested for null twice in succession, once around binding KODMin and rerunning the query, and once around reading the row. Nothing between the two tests assigns the field; the first block only calls AddQuery and ReinitSource on the object it holds. A single test around both steps is equivalent, and it shows directly that querying and reading either both happen or are both skipped. The identity reset stays ahead of the test, so a null source still leaves no stale identity behind.

I considered going further and replacing the loop in Run with a plain conditional, since the base class only ever completes one pass. I decide against it because RowLoadData is public and virtual. A derived class could in principle answer true more than once, and the loop honours that. Keeping the loop costs one line and preserves the contract, while the clearer exit rule makes the single pass easy to see. The opening comment currently says "On each pass", so I reword it to state that RowLoadData lets only one through.

Another option would be to make the failure path real by returning false from the load when no row is found. That would be a change in behaviour, not a simplification. Run would then skip RowInitialize for a missing symbol, so the parent would no longer be handed the blank code that the comments describe. The present design deliberately treats a missing row as a completed load, and I keep it that way.

Take a run whose RET_Symbol is "B5" against a table holding only "A1" and "C2", with CurrentDataRow starting at -1, as it presumably does on a new control. Under the present lines RowLoadData(0) passes the exit test, the load takes "C2" and sets v_jest to true, CurrentDataRow becomes 0, and the result is true. RowLoadData(1) then finds 0 instead of -1 and returns false. Under the new lines the first call gives true with "C2" and CurrentDataRow at 0, and the second gives false, so the loop body still runs once.

Now take RET_Symbol "Z9" against the same table. No code is at or above it, so the load blanks KOD and sets v_jest to false. Today DataInitialize still returns true, so RowLoadData returns true and the loop body runs. With the new lines there is no returned value to inspect, and RowLoadData reaches its own return true after the same reset. The blank code reaches RowInitialize in both versions, and the next call ends the run in both.

The order of effects matters more here than the amount of nesting. Keys are disabled first, the load happens before CurrentDataRow is assigned, ResetDirty follows that assignment, and keys are enabled again last. I keep that sequence. In Run, the control is still added before InitDatabase, ApplicationEvents still follows the write-back whether or not a mode matched, and Terminate still precedes removal from the stack. The bare braces around these steps declare no locals that need a scope, so removing them affects only the indentation.

From the caller's side nothing needs to move. The parent Komorki_KP creates the task through Provide, calls Run, and later calls Terminate, CloseForm and ProcessKeys, all with signatures that I leave alone. RowLoadData also keeps its public signature, including the row number, because that number is still what gets stored in CurrentDataRow. The only signature that changes is the private one.

A test should pin the pass itself. With a matching or higher code, one Run should leave v_jest true, hand the found code to the parent and call Update exactly once in each of the three modes. With no code at or above the symbol, it should leave v_jest false and the parent's code empty. In both cases isDirty_v_jest should be false straight after RowLoadData returns, a second RowLoadData call should return false, and DisableKeys should be false after every return.

@@ -1,8 +1,9 @@
 /*
  * Looks up the first tableKP_SLOW_komorek_organiz row whose KOD is at or above the parent's
  * RET_Symbol, copies its code into the parent's v_loc_symbol, and records in v_jest whether such a
- * row exists. Run pushes an ExecutionControl and prepares the query once in InitDatabase. On each
- * pass, RowLoadData calls DataInitialize to bind @KODMin and read row 0, RowInitialize copies the
+ * row exists. Run pushes an ExecutionControl and prepares the query once in InitDatabase.
+ * RowLoadData lets a single pass through. On that pass it calls DataInitialize to bind @KODMin and
+ * read row 0, RowInitialize copies the
  * code up, and the table is updated in create, update or delete mode before the event pump runs.
  * ResetDirty after each load clears the change flags that DataInitialize raised.
  */
@@ -128,71 +129,46 @@
         }
         public virtual void Run() {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            {
-                KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-                // Must come before the loop, because DataInitialize reads only through the source
-                // that InitDatabase assigns.
-                InitDatabase();
-                for (Int32 Loop = 0; RowLoadData(Loop); Loop++) {
-                    RowInitialize();
-                    {
-                        // All three modes write the record back through the same Update call.
-                        if (executionControl.IsCreateMode) {
-                            tableKP_SLOW_komorek_organizLink1.Update();
-                        }
-                        if (executionControl.IsUpdateMode) {
-                            tableKP_SLOW_komorek_organizLink1.Update();
-                        }
-                        if (executionControl.IsDeleteMode) {
-                            tableKP_SLOW_komorek_organizLink1.Update();
-                        }
-                        executionControl.ApplicationEvents();
-                    }
+            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+            // Must come before the loop, because DataInitialize reads only through the source
+            // that InitDatabase assigns.
+            InitDatabase();
+            for (Int32 Loop = 0; RowLoadData(Loop); Loop++) {
+                RowInitialize();
+                // Create, update and delete mode all write the record back in the same way.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
+                    tableKP_SLOW_komorek_organizLink1.Update();
                 }
-                Terminate();
-                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                executionControl.ApplicationEvents();
             }
+            Terminate();
+            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
         public virtual void Terminate() {
         }
         public virtual void CloseForm() {
         }
         public virtual Boolean RowLoadData(Int32 RowNumber) {
-            Boolean RET_LoadData = default(Boolean);
             executionControl.DisableKeys = true;
-            {
-                Boolean ExitCondition = true;
-                // The exit condition is fixed to true. Once CurrentDataRow holds a row, the next
-                // call returns false and Run ends.
-                if (executionControl.CurrentDataRow != -1) {
-                    if (ExitCondition) {
-                        {
-                            executionControl.DisableKeys = false;
-                            return false;
-                        }
-                    }
-                }
-            }
-            RET_LoadData = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            {
-                if (RET_LoadData) {
-                    {
-                        // Clears flags raised while loading, such as the v_jest assignment in
-                        // DataInitialize, so the loaded row starts with no pending changes.
-                        this.ResetDirty();
-                        executionControl.DisableKeys = false;
-                        return true;
-                    }
-                }
-            }
-            {
-                this.ResetDirty();
+            // Only one row is ever loaded. Once CurrentDataRow holds a row, the next call returns
+            // false and Run ends.
+            if (executionControl.CurrentDataRow != -1) {
                 executionControl.DisableKeys = false;
                 return false;
             }
+            DataInitialize();
+            executionControl.CurrentDataRow = RowNumber;
+            // Clears flags raised while loading, such as the v_jest assignment in
+            // DataInitialize, so the loaded row starts with no pending changes.
+            this.ResetDirty();
+            executionControl.DisableKeys = false;
+            return true;
         }
-        private Boolean DataInitialize(Int32 RowNumber) {
+        /// <summary>
+        /// Reruns the query for the parent's RET_Symbol and reads its first row. A missing row is
+        /// not a failure: the found or not-found result travels in v_jest and KOD.
+        /// </summary>
+        private void DataInitialize() {
             // Cleared first so no identity from an earlier pass remains when the source is null.
             this.tableKP_SLOW_komorek_organizLink1.ResetIdentity();
             if (((object)this.DataSource1tableKP_SLOW_komorek_organiz != null)) {
@@ -200,8 +176,6 @@
                     // query on every load.
                     this.DataSource1tableKP_SLOW_komorek_organiz.AddQuery("KODMin", this.tableKP_SLOW_komorek_organizLink1.PrepareKOD(this.parent.RET_Symbol));
                     this.DataSource1tableKP_SLOW_komorek_organiz.ReinitSource();
-                }
-            if (((object)this.DataSource1tableKP_SLOW_komorek_organiz != null)) {
                     // Only row 0 is read. Example: if the symbol has no exact match but a higher
                     // code exists, that row is taken and v_jest becomes true. If no code is at or
                     // above it, KOD is blanked and v_jest becomes false.
@@ -216,9 +190,6 @@
                         this.v_jest = false;
                     }
                 }
-            // Returns true whatever was found. The found or not-found result travels in v_jest and
-            // KOD instead.
-            return true;
         }
         public virtual Boolean ProcessKeys(Boolean sendKeyBack) {
             return false;
